With several central units configured, irsoft offers no way to see or change which unit is selected; the user has to go back to belvevik or timesoft. Show the central-unit selector in irsoft too, under the same more-than-one-unit rule, so work there targets the intended unit.

The selector toolbar tstCentralUnit is handled by SetCentralUnitToolBar, which places it for belvevik and timesoft and, for any other mode string, sets Visible to false. Irsoft falls into that last case, so the selector is hidden however many units the table holds. The one-argument overload has the same gap: it looks at tsbBelvevik and tsbTimesoft and otherwise does nothing. The need comes from interfaces created in irsoft, which probably go to whichever unit was last selected; that still has to be checked, but if so the user picks a target without seeing it.

The timesoft case already does what I want, including the count test and the list width, so I let irsoft share it instead of writing a third copy of that block. The only difference is the anchor. Irsoft has no toolbar of its own, and tstTimesoft is out of the panel by then, so its Right edge means nothing; the selector goes 3 px right of tstGeneral instead. I also considered moving the placement into the irsoft click handler, but that would split one rule over two methods.

The one-argument overload needs irsoft as well, recognised by tsbAlbeNor.Checked. The file menu code calls it with false, and if that happens while irsoft is active, the selector should be taken out and placed again for the current count rather than left stale. Dalisoft, cardsoft and guisoft keep it hidden. Three summaries name the modes involved and become wrong, so they change too.

Take two central units and tstGeneral.Right at 120. Today the mode "irsoft" leaves tstCentralUnit hidden; afterwards it is visible with Left at 123 on the general toolbar's row. With one unit, or no table loaded, it stays hidden both before and after. A test should pin down both counts for irsoft, that timesoft still places the selector from tstTimesoft.Right, and that the call with false in irsoft hides the selector once only one unit remains.

@@ -229,8 +229,8 @@
 		/// <summary>
 		/// Every mode toolbar is first hidden and taken out of the top panel, then only the chosen
 		/// mode's toolbar is put back; tstGeneral stays in the panel and is only hidden and shown
-		/// again. A mode string matching none of the tested values, such as "irsoft" or "dalisoft",
-		/// leaves just the general toolbar.
+		/// again. A mode string matching none of the tested values, such as "dalisoft", leaves just
+		/// the general toolbar; in "irsoft" only the central-unit selector can join it.
 		/// </summary>
 		private void SetToolBars(string mode)
 		{
@@ -312,7 +312,7 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless belvevik or timesoft is the checked mode.
+		/// Does nothing unless belvevik, timesoft or irsoft is the checked mode.
 		/// </summary>
 		private void SetCentralUnitToolBar(bool CheckLocation)
 		{
@@ -328,12 +328,20 @@
 				{
 					SetCentralUnitToolBar(CheckLocation, "timesoft");
 				}
+				else
+				{
+					bool irsoftActive = tsbAlbeNor.Checked;
+					if (irsoftActive)
+					{
+						SetCentralUnitToolBar(CheckLocation, "irsoft");
+					}
+				}
 			}
 		}
 
 		/// <summary>
-		/// Shows the central-unit selector only in belvevik or timesoft, and only when there is more
-		/// than one central unit. It sits right of that mode's toolbar.
+		/// Shows the central-unit selector only in belvevik, timesoft or irsoft, and only when there
+		/// is more than one central unit. It sits right of that mode's toolbar.
 		/// </summary>
 		private void SetCentralUnitToolBar(bool CheckLocation, string mode)
 		{
@@ -368,9 +376,11 @@
 			else
 			{
 				bool isTimesoft = mode.Equals("timesoft");
-				if (isTimesoft)
-				{
-					tstCentralUnit.Left = tstTimesoft.Right + 3;
+				bool isIrsoft = mode.Equals("irsoft");
+				if (isTimesoft || isIrsoft)
+				{
+					// Irsoft has no toolbar of its own, so the selector follows the general one.
+					tstCentralUnit.Left = (isIrsoft ? tstGeneral.Right : tstTimesoft.Right) + 3;
 					tstCentralUnit.Top = tstGeneral.Top;
 					bool multipleUnits = DoipTableManager.Instance.DoipTable != null && DoipTableManager.Instance.DoipTable.centrales.Count > 1;
 					if (multipleUnits)
